A Route only ever reports capabilities while it wraps a live order route. Its capability flags and Name are data members, but their setters throw away what they are given. So a Route that is serialized and read back on the other side comes back with every flag false and an empty Name. A Route built with the public constructor cannot be given any values either. A detached Route should keep the flags and Name assigned to it, whether by the serializer or by a caller, so capability data survives a round trip. A wrapped route must keep reading live values as it does today.

Every capability property on Route follows the same pattern. The getter returns `m_Route != null && m_Route.AllowX`, and the setter is an empty `set { }`. The header comment says this outright: the empty setters let the serializer treat the members as writable while it discards the assigned values. Name does the same thing, except that its getter falls back to String.Empty. The result is that the data contract is one-way. Serialization writes out the live values, but anything that reads the contract back gets a Route whose `m_Route` is null. Every flag on that Route answers false and Name answers an empty string, whatever the serialized data said.

That makes the `[DataContract]` attribute much less useful than it looks. The point of marking these members is to move a route's capabilities to somewhere that has no COM order client: another process, a cache, a test fixture. In all of those places the only Route you can get is the detached kind, and today the detached kind cannot carry information. The public parameterless constructor has the same gap. A caller who wants a hand-built Route, say to describe a route in a stub, can write `new Route { AllowDay = true }`, and then AllowDay still reads false.

Here is a concrete case. Take a wrapped route named "FAST" whose AllowMarket is true and whose AllowGTC is false. Serializing it writes AllowMarket as true, AllowGTC as false and Name as "FAST". After reading it back, the current getters return false for AllowMarket, false for AllowGTC and "" for Name. With the new code the read-back Route answers true, false and "FAST", which is what was written. The second case is the object initializer above. Today `new Route { AllowDay = true }.AllowDay` is false. With the change it is true, and a flag nobody assigned, such as AllowGTC, still reads false.

The fix is to give the detached state somewhere to live. When `m_Route` is null, the setters store the value they receive and the getters return it. When `m_Route` is set, nothing about the current behaviour changes: getters read the COM object on every call, and setters discard their argument. A live route is the source of truth, and letting a caller shadow it with a stored value would make the wrapper lie about what the route accepts. So the wrapped path must stay exactly as it is, and existing callers that build Routes from the order client's route list see no difference.

For the storage I prefer a single dictionary keyed by property name, plus a separate string field for Name, over twenty-six bool fields. Separate fields would add close to thirty declarations that differ only in name. A dictionary lets each property stay a one-liner in the same shape the file already uses: `m_Route != null ? m_Route.AllowX : GetFlag("AllowX")` in the getter and `SetFlag("AllowX", value)` in the setter. Two small private helpers hold the shared logic. GetFlag answers false when nothing is stored, which keeps the old "missing route reports no capability" default for every flag that was never assigned. SetFlag returns early when a route is wrapped, so the discard-on-wrapped rule sits in one place instead of being repeated in twenty-six setters.

The keys are the property names, not the COM member names. That matters for the two properties whose casing differs from the COM side: AllowTto reads `m_Route.AllowTTO` and AllowVwap reads `m_Route.AllowVWAP`. Their stored keys are "AllowTto" and "AllowVwap", matching the property. In each property the getter key and setter key have to match exactly, so I will type them from the property name itself to avoid a mismatch.

There is one subtlety that decides how the dictionary gets created. The data contract serializer does not run constructors or field initializers when it builds an object. A field declared as `= new Dictionary<string, bool>()` would therefore be null on a deserialized Route. Allocating it in the parameterless constructor would have the same problem. So the field starts null, SetFlag creates it on first use, and GetFlag treats a null dictionary as "nothing assigned". This also means a wrapped Route never allocates the dictionary at all, because SetFlag returns before reaching the allocation.

Name gets the same treatment with its own field. The getter becomes `m_Route != null ? m_Route.Name : (m_Name ?? String.Empty)`, which keeps the documented rule that an unwrapped route serializes an empty name rather than null. The setter stores the value only when `m_Route` is null. If a serialized payload carries a null Name, or a caller assigns null, the getter still returns String.Empty. That is the same answer a detached Route gives today.

The four Is... methods stay as they are. IsAllowableOrderType, IsAllowableTif, IsAllowableVolType and IsExchangeSupported take raw codes and names that go straight to the COM route, and nothing in the data contract describes those answers. I could try to derive a TIF answer from AllowDay or AllowGTC, but that would mean guessing how the integer codes map to flags. Making them data members would change the contract. The honest behaviour is to keep returning false without a wrapped route, and the header comment should say so plainly so nobody expects the methods to round-trip.

Several comments become false with this change and need mending. The file header claims that every check returns false without a route and that the setters discard values. The doc on `m_Route` says it is null only for the parameterless constructor, when deserialization produces the same state. The parameterless constructor says the Route "reports no capabilities at all". The comment above the flags says a missing route makes each flag serialize as false. Each needs rewording to describe the new detached state. The Name comment about falling back to String.Empty stays true.

The serialized shape does not change. The same members carry the same `[DataMember]` attributes and the same names and types, and no new member is added. Anything that reads or stores this contract keeps working, and existing payloads read back with more information than before, not less. The `using System.Collections.Generic` import is the only new dependency, and it is standard library.

Some edge cases to check. If a detached Route is later serialized, it writes the values it holds, so the round trip is stable across repeated hops. Assigning a flag false after it was true stores false, and the getter then reads false. Because the dictionary lookup uses TryGetValue combined with the stored value, an explicitly stored false and a missing key both read as false, which is correct. Assigning to a wrapped Route is still silently ignored, exactly as today.

Callers see two differences. A Route created by the public constructor or by deserialization now reports assigned flags and Name instead of false and empty. Setters on such a Route take effect. Nothing changes for routes built from the order client, so the existing expectations on the "FAST" stub route still hold: its name, AllowMarket, and the order type, TIF, volume type and exchange checks all go through the wrapped object as before.

A test should pin down the round trip. It should serialize a wrapped stub route with the data contract serializer, deserialize it, and assert that Name is "FAST", that AllowMarket is true, and that a flag the stub does not allow is false. A second test should build `new Route { AllowDay = true, Name = "X" }` and check AllowDay true, AllowGTC false and Name "X". A third should confirm that a detached Route with a null Name reads String.Empty and that IsAllowableTif still returns false without a wrapped route.

@@ -2,11 +2,14 @@
  * Wraps a MiroliaRoute so callers can ask which order types, time-in-force values, volume types
  * and exchanges a route accepts, and can serialize its capability flags as a data contract. Each
  * method and property reads from the wrapped route on every call. When no route is wrapped, as
- * after the public parameterless constructor, each check returns false and Name returns an empty
- * string. The empty setters let the serializer treat members as writable while discarding assigned
- * values.
+ * after the public parameterless constructor or after deserialization, the capability flags and
+ * Name report whatever was assigned to them, so a serialized route reads back the same on the
+ * other side; unassigned flags report false and an unassigned Name is an empty string. The
+ * Is... checks have no serialized form and return false without a wrapped route. While a route
+ * is wrapped, assigned values are discarded and the live route is read instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace DesktopApiWrapper
@@ -15,18 +18,31 @@
     public class Route
     {
         /// <summary>
-        /// Null for instances made with the parameterless constructor; every member checks it
-        /// before use.
+        /// Null for instances made with the parameterless constructor or by the serializer; every
+        /// member checks it before use.
         /// </summary>
         private readonly MBTORDERSLib.MiroliaRoute m_Route;
 
+        /// <summary>
+        /// Capability flags held for a Route with no underlying route, filled in by the serializer
+        /// or by callers assigning the properties. Created on first assignment because the
+        /// serializer does not run constructors or field initializers.
+        /// </summary>
+        private Dictionary<string, bool> m_Flags;
+
+        /// <summary>
+        /// Name held for a Route with no underlying route.
+        /// </summary>
+        private string m_Name;
+
         internal Route(MBTORDERSLib.MiroliaRoute route)
         {
             m_Route = route;
         }
 
         /// <summary>
-        /// Gives a Route with no underlying route, so it reports no capabilities at all.
+        /// Gives a Route with no underlying route, so it reports no capabilities until its flags
+        /// or Name are assigned.
         /// </summary>
         public Route()
         {
@@ -72,93 +88,123 @@
         #region Properties
 
         /// <summary>
-        /// Each flag below short-circuits on a missing route, so the COM property is not read and
-        /// the flag serializes as false.
-        /// </summary>
-        [DataMember]
-        public bool AllowConditional { get { return m_Route != null && m_Route.AllowConditional; } set { } }
-
-        [DataMember]
-        public bool AllowCoveredCalls { get { return m_Route != null && m_Route.AllowCoveredCalls; } set { } }
-
-        [DataMember]
-        public bool AllowDay { get { return m_Route != null && m_Route.AllowDay; } set { } }
-
-        [DataMember]
-        public bool AllowDayPlus { get { return m_Route != null && m_Route.AllowDayPlus; } set { } }
-
-        [DataMember]
-        public bool AllowDiscReserve { get { return m_Route != null && m_Route.AllowDiscReserve; } set { } }
-
-        [DataMember]
-        public bool AllowDiscretionary { get { return m_Route != null && m_Route.AllowDiscretionary; } set { } }
-
-        [DataMember]
-        public bool AllowForexPNP { get { return m_Route != null && m_Route.AllowForexPNP; } set { } }
-
-        [DataMember]
-        public bool AllowGTC { get { return m_Route != null && m_Route.AllowGTC; } set { } }
-
-        [DataMember]
-        public bool AllowGTX { get { return m_Route != null && m_Route.AllowGTX; } set { } }
-
-        [DataMember]
-        public bool AllowIOC { get { return m_Route != null && m_Route.AllowIOC; } set { } }
-
-        [DataMember]
-        public bool AllowLOC { get { return m_Route != null && m_Route.AllowLOC; } set { } }
-
-        [DataMember]
-        public bool AllowLOO { get { return m_Route != null && m_Route.AllowLOO; } set { } }
-
-        [DataMember]
-        public bool AllowMarket { get { return m_Route != null && m_Route.AllowMarket; } set { } }
-
-        [DataMember]
-        public bool AllowMOC { get { return m_Route != null && m_Route.AllowMOC; } set { } }
-
-        [DataMember]
-        public bool AllowMOO { get { return m_Route != null && m_Route.AllowMOO; } set { } }
-
-        [DataMember]
-        public bool AllowOptionsFutures { get { return m_Route != null && m_Route.AllowOptionsFutures; } set { } }
-
-        [DataMember]
-        public bool AllowPegged { get { return m_Route != null && m_Route.AllowPegged; } set { } }
-
-        [DataMember]
-        public bool AllowPref { get { return m_Route != null && m_Route.AllowPref; } set { } }
-
-        [DataMember]
-        public bool AllowReplace { get { return m_Route != null && m_Route.AllowReplace; } set { } }
-
-        [DataMember]
-        public bool AllowReserve { get { return m_Route != null && m_Route.AllowReserve; } set { } }
-
-        [DataMember]
-        public bool AllowStop { get { return m_Route != null && m_Route.AllowStop; } set { } }
-
-        [DataMember]
-        public bool AllowStopLimit { get { return m_Route != null && m_Route.AllowStopLimit; } set { } }
-
-        [DataMember]
-        public bool AllowTimeTriggered { get { return m_Route != null && m_Route.AllowTimeTriggered; } set { } }
-
-        [DataMember]
-        public bool AllowTrailingStop { get { return m_Route != null && m_Route.AllowTrailingStop; } set { } }
-
-        [DataMember]
-        public bool AllowTto { get { return m_Route != null && m_Route.AllowTTO; } set { } }
-
-        [DataMember]
-        public bool AllowVwap { get { return m_Route != null && m_Route.AllowVWAP; } set { } }
+        /// Each flag below reads the COM property while a route is wrapped and ignores assignment.
+        /// Without a route it reports the value last assigned, by a caller or by the serializer,
+        /// and false if none was.
+        /// </summary>
+        [DataMember]
+        public bool AllowConditional { get { return m_Route != null ? m_Route.AllowConditional : GetFlag("AllowConditional"); } set { SetFlag("AllowConditional", value); } }
+
+        [DataMember]
+        public bool AllowCoveredCalls { get { return m_Route != null ? m_Route.AllowCoveredCalls : GetFlag("AllowCoveredCalls"); } set { SetFlag("AllowCoveredCalls", value); } }
+
+        [DataMember]
+        public bool AllowDay { get { return m_Route != null ? m_Route.AllowDay : GetFlag("AllowDay"); } set { SetFlag("AllowDay", value); } }
+
+        [DataMember]
+        public bool AllowDayPlus { get { return m_Route != null ? m_Route.AllowDayPlus : GetFlag("AllowDayPlus"); } set { SetFlag("AllowDayPlus", value); } }
+
+        [DataMember]
+        public bool AllowDiscReserve { get { return m_Route != null ? m_Route.AllowDiscReserve : GetFlag("AllowDiscReserve"); } set { SetFlag("AllowDiscReserve", value); } }
+
+        [DataMember]
+        public bool AllowDiscretionary { get { return m_Route != null ? m_Route.AllowDiscretionary : GetFlag("AllowDiscretionary"); } set { SetFlag("AllowDiscretionary", value); } }
+
+        [DataMember]
+        public bool AllowForexPNP { get { return m_Route != null ? m_Route.AllowForexPNP : GetFlag("AllowForexPNP"); } set { SetFlag("AllowForexPNP", value); } }
+
+        [DataMember]
+        public bool AllowGTC { get { return m_Route != null ? m_Route.AllowGTC : GetFlag("AllowGTC"); } set { SetFlag("AllowGTC", value); } }
+
+        [DataMember]
+        public bool AllowGTX { get { return m_Route != null ? m_Route.AllowGTX : GetFlag("AllowGTX"); } set { SetFlag("AllowGTX", value); } }
+
+        [DataMember]
+        public bool AllowIOC { get { return m_Route != null ? m_Route.AllowIOC : GetFlag("AllowIOC"); } set { SetFlag("AllowIOC", value); } }
+
+        [DataMember]
+        public bool AllowLOC { get { return m_Route != null ? m_Route.AllowLOC : GetFlag("AllowLOC"); } set { SetFlag("AllowLOC", value); } }
+
+        [DataMember]
+        public bool AllowLOO { get { return m_Route != null ? m_Route.AllowLOO : GetFlag("AllowLOO"); } set { SetFlag("AllowLOO", value); } }
+
+        [DataMember]
+        public bool AllowMarket { get { return m_Route != null ? m_Route.AllowMarket : GetFlag("AllowMarket"); } set { SetFlag("AllowMarket", value); } }
+
+        [DataMember]
+        public bool AllowMOC { get { return m_Route != null ? m_Route.AllowMOC : GetFlag("AllowMOC"); } set { SetFlag("AllowMOC", value); } }
+
+        [DataMember]
+        public bool AllowMOO { get { return m_Route != null ? m_Route.AllowMOO : GetFlag("AllowMOO"); } set { SetFlag("AllowMOO", value); } }
+
+        [DataMember]
+        public bool AllowOptionsFutures { get { return m_Route != null ? m_Route.AllowOptionsFutures : GetFlag("AllowOptionsFutures"); } set { SetFlag("AllowOptionsFutures", value); } }
+
+        [DataMember]
+        public bool AllowPegged { get { return m_Route != null ? m_Route.AllowPegged : GetFlag("AllowPegged"); } set { SetFlag("AllowPegged", value); } }
+
+        [DataMember]
+        public bool AllowPref { get { return m_Route != null ? m_Route.AllowPref : GetFlag("AllowPref"); } set { SetFlag("AllowPref", value); } }
+
+        [DataMember]
+        public bool AllowReplace { get { return m_Route != null ? m_Route.AllowReplace : GetFlag("AllowReplace"); } set { SetFlag("AllowReplace", value); } }
+
+        [DataMember]
+        public bool AllowReserve { get { return m_Route != null ? m_Route.AllowReserve : GetFlag("AllowReserve"); } set { SetFlag("AllowReserve", value); } }
+
+        [DataMember]
+        public bool AllowStop { get { return m_Route != null ? m_Route.AllowStop : GetFlag("AllowStop"); } set { SetFlag("AllowStop", value); } }
+
+        [DataMember]
+        public bool AllowStopLimit { get { return m_Route != null ? m_Route.AllowStopLimit : GetFlag("AllowStopLimit"); } set { SetFlag("AllowStopLimit", value); } }
+
+        [DataMember]
+        public bool AllowTimeTriggered { get { return m_Route != null ? m_Route.AllowTimeTriggered : GetFlag("AllowTimeTriggered"); } set { SetFlag("AllowTimeTriggered", value); } }
+
+        [DataMember]
+        public bool AllowTrailingStop { get { return m_Route != null ? m_Route.AllowTrailingStop : GetFlag("AllowTrailingStop"); } set { SetFlag("AllowTrailingStop", value); } }
+
+        [DataMember]
+        public bool AllowTto { get { return m_Route != null ? m_Route.AllowTTO : GetFlag("AllowTto"); } set { SetFlag("AllowTto", value); } }
+
+        [DataMember]
+        public bool AllowVwap { get { return m_Route != null ? m_Route.AllowVWAP : GetFlag("AllowVwap"); } set { SetFlag("AllowVwap", value); } }
 
         /// <summary>
         /// Unlike the flags, Name falls back to String.Empty, so an unwrapped route serializes an
         /// empty name rather than null.
         /// </summary>
         [DataMember]
-        public string Name { get { return m_Route != null ? m_Route.Name : String.Empty; } set { } }
+        public string Name { get { return m_Route != null ? m_Route.Name : (m_Name ?? String.Empty); } set { if (m_Route == null) m_Name = value; } }
+
+        #endregion
+
+        #region Detached state
+
+        /// <summary>
+        /// Reads a flag held for a Route with no underlying route; a flag never assigned is false.
+        /// </summary>
+        private bool GetFlag(string name)
+        {
+            bool value;
+            return m_Flags != null && m_Flags.TryGetValue(name, out value) && value;
+        }
+
+        /// <summary>
+        /// Holds a flag for a Route with no underlying route; ignored while a route is wrapped.
+        /// </summary>
+        private void SetFlag(string name, bool value)
+        {
+            if (m_Route != null)
+            {
+                return;
+            }
+            if (m_Flags == null)
+            {
+                m_Flags = new Dictionary<string, bool>();
+            }
+            m_Flags[name] = value;
+        }
 
         #endregion
     }
